The end-of-game typewriter screen gives no diagnostics at all. If an image fails to load or a GUI skin is not assigned, nothing says so; the screen just looks wrong or breaks in OnGUI. There is also no way to tell whether a player skipped the text, or how long the typing really took. The pause between characters is only a minimum, and low frame rates stretch it. The screen should log these events once each, without flooding the console every frame, and say clearly when typing ran far slower than intended.

The screen has a simple lifecycle. Start loads three textures through ImageLoader and raises the scene-loaded event. Update then adds one character of `text` per frame once `timer` exceeds `letterPause`. When `textIndex` reaches the end, the else branch sets the full text, switches `status` to STATE_NEXT and sets `canContinue`. OnMouseUp either jumps `textIndex` to the end or, once continuing is allowed, loads "CreditsScene". None of these steps writes anything to the Unity console, so when this screen misbehaves there is nothing to go on.

The first gap is in Start. The three `ImageLoader.LoadImage` results are stored and never checked. If a name is wrong or an asset is missing, the loader probably returns null. The bulb box and the footer icon then just render without their image, and nobody is told which asset was at fault. A warning per missing texture, naming the asset string that was asked for, is cheap and points straight at the problem.

The two public skins have the same weakness. `loadingSkin` and `alzSkin` are set from outside, most likely in the inspector. Since this screen is also built by a scene builder through `Manager<GameComplete>()`, an instance can plausibly exist without them. OnGUI uses both skins every frame, so a missing skin shows up as a repeated exception far from its cause. I log a single error in Start that says which of the two skins is missing. I do not add a guard that changes how OnGUI behaves, because the job here is diagnosis, not new fallback drawing.

The more interesting part is the typing itself. The existing comment on `letterPause` already admits that the timer restarts at zero and that at most one character is added per frame. Any overshoot past 0.1 seconds is thrown away, so the real time per character is the first whole number of frames whose summed deltaTime exceeds 0.1. Take a steady 30 frames per second with frames of about 0.033 seconds. Three frames sum to roughly 0.1, which may or may not pass the strict `>` test. Four frames give about 0.133 seconds per character, so every 100 characters take around 13 seconds instead of 10. At 20 frames per second the wait is likely three frames of 0.05 seconds, 0.15 per character, half as slow again. Today none of this can be observed.

To measure it I add a `typingElapsed` accumulator. It grows by `Time.deltaTime` only inside the typing branch, next to the existing `timer` increment, so it counts exactly the time the typewriter ran. I also log a start line in Start that gives `text.Length` and the nominal duration, `text.Length * letterPause`. That way the later completion line has something to compare against.

The completion report is where care is needed. The else branch of Update runs on every frame once the text is done, not just once. A log call placed there directly would write a line every frame until the scene changes. So I guard it with a `completionLogged` flag and move the message into a small `LogCompletion` method. The assignments in that branch, `displayedText`, `status` and `canContinue`, stay exactly as they are and still run every frame, so the footer and the continue logic do not change.

`LogCompletion` tells the two ways of finishing apart. If the player skipped, it reports the character index at which the skip happened, the total length and the seconds typed before that. If the text typed out in full, it reports the characters and the real seconds against the nominal seconds. When the real time exceeds one and a half times the nominal, it adds a warning that names the frame-rate cause. I picked 1.5 because ordinary frame rates already run some percent over nominal, as the 30 fps example shows. Warning on any overshoot would warn every time and say nothing useful. At 1.5 a steady 20 frames per second lands exactly on the threshold without exceeding it, so the warning needs frames longer than 0.075 seconds, where players really feel the crawl.

To know where a skip happened, OnMouseUp records `skippedAtIndex` before it moves `textIndex`. The field starts at -1, meaning no skip, and `LogCompletion` keys on that. I record and log only when `textIndex < text.Length`, because a click can also come after the last character is typed but before the next Update sets `canContinue`. Mouse events are delivered ahead of Update within a frame, so this window is real, if short. In that case the existing assignment `textIndex = text.Length` is a no-op. I log it as a click before continue is ready, not as a skip, so the report does not claim a skip at the last index. The assignment itself stays unconditional, so skipping works exactly as before.

In the `canContinue` branch I log the move to "CreditsScene" just before `Application.LoadLevel`. If the credits scene fails to load or the click seems to do nothing, the log shows whether this handler was reached at all. Since OnMouseUp presumably needs a collider on the object to fire, that line also helps separate "input never arrived" from "scene load failed".

I keep all messages behind one `LOG_TAG` constant, "[GameComplete] ", so they can be filtered in a busy console. I use `string.Format` with `F1` formatting for seconds, following the `string.Format` style DrawInfoText already uses. Everything calls only `UnityEngine.Debug`, which the existing `using UnityEngine;` already brings in, so no new import is needed. The texture check is a static helper that uses Unity's overloaded null comparison, which also catches destroyed textures. I also extend the header comment so it says what the screen now reports.

Two examples show the effect. Suppose the player lets the text type fully at a steady 60 frames per second. Today the console stays silent. Afterwards it shows the start line with the length and nominal seconds, then one completion line with a real time some percent above nominal, and no warning because that is below 1.5 times. Now suppose the player clicks at character 40. Today the text just appears and nothing records that it happened. Afterwards the console shows "Skip requested at character 40 of" the length, and on the next Update a single completion line saying typing was skipped at character 40, with the seconds typed so far.

What stays the same matters as much. The typewriter events, the flashing underscore, the status strings shown in the footer and the scene name loaded all come from the same lines as before. The only new state is the elapsed counter, the skip index and the logged flag, and none of them feeds back into display or control flow. Callers that build this screen by its scene name see no difference.

A test for this should drive Update with fixed deltaTime values. It should check that exactly one completion line appears however many frames run after the end. It should check that with deltaTime 0.09 the slow-typing warning fires, and that at 1/60 it does not. It should check that a click while `textIndex` already equals the length logs no skip and leaves `skippedAtIndex` at -1. A missing texture name should give exactly one warning that names that asset.

@@ -4,6 +4,8 @@
  * character, flagged true for spaces. OnGUI redraws the bulb, the text so far and a footer button
  * every frame. A mouse release skips to the full text, and once the text is complete it loads the
  * credits scene.
+ * Diagnostics go to the Unity console: missing images or skins, skips, the move to the credits
+ * and how long the typing really took compared with letterPause.
  */
 using Events;
 using UnityEngine;
@@ -13,6 +15,7 @@
 {
     private const string STATE_LOADING = "SKIP...";
     private const string STATE_NEXT = "CONTINUE";
+    private const string LOG_TAG = "[GameComplete] ";
     private string text = @"Excellent work, few have made it this far...
 
 Your game may be complete, but the real fight to defeat dementia continues. People with dementia are depending on you to fund research to find a cure.
@@ -38,6 +41,16 @@
     private string status;
     private Texture2D gamecompleteBulb, loadingIcon, nextIcon;
 
+    /// <summary>
+    /// Seconds spent typing, compared with the nominal text.Length * letterPause when done.
+    /// </summary>
+    private float typingElapsed;
+    /// <summary>
+    /// Character index at which the player skipped the typewriter, or -1 if it typed out in full.
+    /// </summary>
+    private int skippedAtIndex = -1;
+    private bool completionLogged;
+
     public GUISkin loadingSkin;
     public GUISkin alzSkin;
 
@@ -47,6 +60,19 @@
         loadingIcon = ImageLoader.LoadImage("icon-loading");
         nextIcon = ImageLoader.LoadImage("icon-next");
 
+        WarnIfMissing(gamecompleteBulb, "misc-gamecomplete");
+        WarnIfMissing(loadingIcon, "icon-loading");
+        WarnIfMissing(nextIcon, "icon-next");
+
+        if (loadingSkin == null || alzSkin == null)
+        {
+            Debug.LogError(LOG_TAG + "GUI skins are not assigned (loadingSkin: " + (loadingSkin != null) +
+                           ", alzSkin: " + (alzSkin != null) + "); OnGUI cannot draw this screen");
+        }
+
+        Debug.Log(string.Format("{0}Typing {1} characters, nominal duration {2:F1}s",
+                                LOG_TAG, text.Length, text.Length * letterPause));
+
         EventBus.Raise(new SceneLoadedEvent("LoadingScene", false));
 
         status = STATE_LOADING;
@@ -60,6 +86,7 @@
         {
             status = STATE_LOADING;
             timer += Time.deltaTime;
+            typingElapsed += Time.deltaTime;
             underscoreTimer += Time.deltaTime;
             // Flips the cursor every 0.5 seconds; flipping stops with the typing, so the cursor
             // keeps its last state.
@@ -82,6 +109,12 @@
             displayedText = text;
             status = STATE_NEXT;
             canContinue = true;
+            // This branch runs every frame once the text is complete, so report only once.
+            if (!completionLogged)
+            {
+                completionLogged = true;
+                LogCompletion();
+            }
         }
     }
 
@@ -111,10 +144,21 @@
     {
         if (canContinue)
         {
+            Debug.Log(LOG_TAG + "Continuing to CreditsScene");
             Application.LoadLevel("CreditsScene");
         }
         else
         {
+            if (textIndex < text.Length)
+            {
+                skippedAtIndex = textIndex;
+                Debug.Log(string.Format("{0}Skip requested at character {1} of {2}",
+                                        LOG_TAG, textIndex, text.Length));
+            }
+            else
+            {
+                Debug.Log(LOG_TAG + "Click before continue is ready; the text is already complete");
+            }
             //if we click the text box to skip the typewriter jump to the end of the text
             textIndex = text.Length;
         }
@@ -141,4 +185,34 @@
         }
         GUILayoutFactory.Button(loadingSkin.button, status, image);
     }
+
+    private void LogCompletion()
+    {
+        float nominal = text.Length * letterPause;
+        if (skippedAtIndex >= 0)
+        {
+            Debug.Log(string.Format("{0}Typing skipped at character {1} of {2} after {3:F1}s",
+                                    LOG_TAG, skippedAtIndex, text.Length, typingElapsed));
+            return;
+        }
+
+        Debug.Log(string.Format("{0}Typing finished: {1} characters in {2:F1}s (nominal {3:F1}s)",
+                                LOG_TAG, text.Length, typingElapsed, nominal));
+        // At most one character is added per frame and the timer restarts at zero, so a low
+        // frame rate stretches the typing well past the nominal duration.
+        if (typingElapsed > nominal * 1.5f)
+        {
+            Debug.LogWarning(string.Format("{0}Typing took {1:F1}s, more than 1.5x the nominal {2:F1}s; " +
+                                           "the frame rate is probably too low for letterPause {3}",
+                                           LOG_TAG, typingElapsed, nominal, letterPause));
+        }
+    }
+
+    private static void WarnIfMissing(Texture2D image, string name)
+    {
+        if (image == null)
+        {
+            Debug.LogWarning(LOG_TAG + "Image '" + name + "' did not load");
+        }
+    }
 }
